An entity can be killed from more than one place, but each Kill call runs its own sequence. Two calls during the same delay therefore run every kill hook twice on one entity. While the delay runs, nothing outside can tell that the entity is already dying, and nothing can call the kill off. We want overlapping kills to act as one: each hook once, every caller's callback still delivered, and the earliest requested end respected. Other code should be able to read the kill progress and cancel during the delay. Single kills must keep behaving as they do today.

Kill does one thing today: it starts KillWithDelay as a coroutine and keeps no record of it. The coroutine calls OnBeforKill, waits if the delay is above zero, then calls OnKilling and OnAfterKill and finally the callback. Because nothing is remembered, a second call cannot know about the first. Both coroutines run to the end, each convinced that it owns the death of the entity.

That matters because the hooks are where subclasses put the real consequences. Unit overrides both OnKilling and OnAfterKill, so two Kill calls within one delay run those overrides twice on the same unit. Whatever they do, rewards, removal or effects, they are probably written for a single death.

Take an entity that gets Kill(1.0f, a) at game time 10 and Kill(0.5f, b) at 10.2. Under the present lines OnBeforKill runs at 10 and again at 10.2. OnKilling and OnAfterKill run around 10.7, followed by b, and then run again around 11, followed by a. With one shared sequence, OnBeforKill runs only at 10. The end time becomes the smaller of 11 and 10.7, so the other two hooks run once around 10.7, and a and b are both called right after them.

I want the second call to join rather than be ignored. Ignoring it is the shorter fix, but it silently drops b, and a caller that cleans up in its callback would wait forever. Adding the callback to a combined delegate keeps the promise that every finished Kill reports back. Taking the earlier end time also respects a caller that asks for an immediate kill: Kill(0.0f, b) during a wait ends that wait in the same call, just as the hooks run in the same frame for a zero delay today.

A single WaitForSeconds cannot be shortened once it is yielded, so the wait becomes a loop that compares Time.time with the stored end time and yields one frame at a time. Both follow scaled game time, so slowing or stopping time should affect them alike. For a single kill the loop ends on the first resumed frame that reaches the deadline, which should match the present timing in practice. A positive delay too small to change Time.time in float precision would skip the wait, which I accept.

Each joining call also runs its own waiting coroutine instead of relying on the first one. The first coroutine to reach the end time finishes the kill, and the others have to notice that they are late. For that I keep a sequence number that rises whenever a sequence ends, whether by completion, cancellation or deactivation. A coroutine remembers the number it started waiting under and stops when it wakes to a different one. This also covers a cancel followed at once by a fresh Kill, where the old coroutine is still due to wake up once more.

The progress is readable as KillState with four values: None, Starting while OnBeforKill runs, Waiting during the delay, and Killing while OnKilling and OnAfterKill run. A plain bool would answer whether the entity is dying, but cancellation needs the finer distinction. Only Waiting can be called off, because before it OnBeforKill is still on the stack and after it the damage is being done. CancelKill returns false in every other state.

A cancelled kill needs a counterpart to OnBeforKill, since a subclass may already have started a fade or switched something off there. I add an empty virtual OnKillCanceled for that purpose. The callbacks of a cancelled sequence are dropped, because their signature says only that this entity was killed, and calling them after a cancel would be a lie.

Deactivation needs care now that state outlives the coroutine. Today, when the game object goes inactive during the delay, the coroutine dies and nothing else happens. If Waiting stayed set, an entity that is reactivated later would look as if it were dying and would skip OnBeforKill on its next kill. OnDisable therefore clears a waiting sequence, without hooks or callbacks, so the old outcome stays. It does so only if the game object is inactive, because switching off just the component leaves its coroutines running. OnDestroy clears it too, and GameItem and SkillObject both call the base version.

The clearing deliberately ignores Starting and Killing. A hook may deactivate its own object, for instance to return it to a pool, and today the running coroutine step still carries on to the callback. Wiping the state at that moment would lose the callback. The one awkward case is an OnBeforKill that deactivates the object while a delay is still to come; that is checked straight after the hook, and the sequence is abandoned there.

State is set inside the coroutine, not in Kill. Unity refuses to start a coroutine on an inactive game object, so a Kill on such an object runs no hook today. If Kill itself marked the entity first, the mark would remain with nobody to clear it. Exceptions get the same thought: if a hook throws, a finally clause resets the state, so a later Kill starts afresh as it does now.

When the sequence finishes, the state is reset before the callbacks run. A callback that calls Kill again then starts a new sequence, as it can today, and one that reuses the entity finds it in None. Kill called from within OnKilling or OnAfterKill only adds its callback and lets the running sequence go on. One consequence of the combined delegate is that a callback that throws keeps the later ones from being called, whereas separate coroutines isolated them. I accept that, as an exception there is a bug in the caller.

Collision handling is something I leave alone. GameManager passes units to Entity.IsCollision, and it would be tempting to let dying entities miss there, but that changes hits and damage and is a decision for the caller, who can now read KillState. Two things still have to be checked in the subclasses: whether any declares its own OnDisable, which would hide the base one and should become an override that calls it, and whether any uses StopAllCoroutines during a wait, in which case it should cancel the kill first.

Tests should pin down the two overlapping calls above, counting each hook once and each callback once, in the order of the calls. They should also cover a zero delay joining a wait, a cancel followed by a new kill within the same frame, CancelKill returning false with no kill in progress, and a deactivated and reactivated entity that runs OnBeforKill again. A single Kill with and without a delay belongs there as well, because that is the behaviour every existing caller depends on.

@@ -4,8 +4,8 @@
  * registers each instance with EntityManager and finds the children by name, and OnDestroy
  * unregisters it, so the manager's entity list follows object lifetime. The Head, Center and
  * Bottom position getters fall back to the object's own transform when the child is missing. Kill
- * runs a coroutine that calls the three kill hooks in order around an optional wait, and each
- * subclass supplies its own JSON save and load.
+ * runs one sequence at a time, calling the three kill hooks in order around an optional wait that
+ * CancelKill can call off. Each subclass supplies its own JSON save and load.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,18 @@
 	}
 
 	/// <summary>
+	/// Progress of a kill sequence. Starting covers OnBeforKill, Waiting the delay, and Killing
+	/// covers OnKilling and OnAfterKill; only Waiting can be called off.
+	/// </summary>
+	public enum EntityKillState
+	{
+		None,
+		Starting,
+		Waiting,
+		Killing,
+	}
+
+	/// <summary>
 	/// Shared by all subclasses: raised in Awake, lowered in OnDestroy, so it counts live
 	/// instances.
 	/// </summary>
@@ -264,6 +276,27 @@
 		}
 	}
 	
+	// kill
+	private EntityKillState _killState = EntityKillState.None;
+	/// <summary>
+	/// None when no kill is in progress. It is back to None before the kill callbacks run.
+	/// </summary>
+	public EntityKillState KillState {
+		get {
+			return _killState;
+		}
+	}
+	/// <summary>
+	/// Goes up each time a sequence ends in any way, so a coroutine that wakes up and finds
+	/// another number knows that its sequence is over.
+	/// </summary>
+	private int _killSequence = 0;
+	/// <summary>
+	/// Game time at which the wait ends; a joining Kill can only bring it forward.
+	/// </summary>
+	private float _killEndTime = 0.0f;
+	private System.Action<Entity> _killAction = null;
+	
 	// sorting
 	private SortingLayerSpriteRendererExtension _sortingLayerEX = null;
 	/// <summary>
@@ -305,6 +338,17 @@
 	
 	protected virtual void OnEnable()
 	{
+	}
+	
+	/// <summary>
+	/// Deactivating the game object stops its coroutines, so a waiting kill is dropped with them.
+	/// Switching off only this component leaves them running, and the kill goes on.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (!this.gameObject.activeInHierarchy) {
+			AbandonKill();
+		}
 	}
 	
 	/// <summary>
@@ -325,10 +369,14 @@
 	
 	protected virtual void OnDestroy()
 	{
+		AbandonKill();
 		entityCount--;
 		EntityManager.RemoveEntity(this);
 	}
 	
+	/// <summary>
+	/// Runs once per sequence, before the delay. What it changes can be undone in OnKillCanceled.
+	/// </summary>
 	protected virtual void OnBeforKill() 
 	{
 	}
@@ -337,13 +385,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs right after OnKilling and before the callbacks.
+	/// </summary>
 	protected virtual void OnAfterKill() 
 	{
 	}
 		
 	/// <summary>
-	/// Runs on this object's coroutine scheduler, so the sequence stops if the object is disabled
-	/// or destroyed during the delay.
+	/// Runs when CancelKill calls off a waiting sequence, in place of OnKilling and OnAfterKill.
+	/// </summary>
+	protected virtual void OnKillCanceled()
+	{
+	}
+	
+	/// <summary>
+	/// Starts a kill sequence or joins the one in progress. Joining repeats no hook: the callback
+	/// is added to the earlier ones and the earlier end time counts. It runs on this object's
+	/// coroutine scheduler, so the sequence stops if the game object is deactivated or destroyed
+	/// during the delay.
 	/// </summary>
 	public void Kill(float delay, System.Action<Entity> action)
 	{
@@ -352,26 +412,110 @@
 	
 	/// <summary>
 	/// OnBeforKill runs at once. A delay of zero or less skips the wait, so OnKilling, OnAfterKill
-	/// and the callback run in the same frame. The callback, when one is given, comes last and
-	/// receives this entity.
+	/// and the callbacks run in the same frame. Every Kill call waits in its own coroutine; the
+	/// first to reach the end time finishes the sequence and the others stop. The state is set in
+	/// here because an inactive object never starts the coroutine.
 	/// </summary>
 	IEnumerator KillWithDelay(float delay, System.Action<Entity> action)
 	{
-		OnBeforKill();
-		
-		if (delay > 0.0f) {
-			yield return new WaitForSeconds(delay);
-		}
-		
-		OnKilling();
-		
-		OnAfterKill();
+		if (_killState == EntityKillState.None) {
+			BeginKill(delay, action);
+		} else {
+			_killAction += action;
+			_killEndTime = Mathf.Min(_killEndTime, Time.time + delay);
+		}
+		
+		// Either the sequence was abandoned, or a hook called Kill and its own sequence goes on.
+		if (_killState != EntityKillState.Waiting) {
+			yield break;
+		}
+		
+		int sequence = _killSequence;
+		while (Time.time < _killEndTime) {
+			yield return null;
+			if (sequence != _killSequence) {
+				yield break;
+			}
+		}
+		
+		FinishKill();
+	}
+	
+	/// <summary>
+	/// Calls off a kill that is still in its delay. Its callbacks are dropped. Returns false, and
+	/// does nothing, when no kill is waiting.
+	/// </summary>
+	public bool CancelKill()
+	{
+		if (_killState != EntityKillState.Waiting) {
+			return false;
+		}
+		
+		ResetKill();
+		OnKillCanceled();
+		return true;
+	}
+	
+	private void BeginKill(float delay, System.Action<Entity> action)
+	{
+		_killState = EntityKillState.Starting;
+		_killEndTime = Time.time + delay;
+		_killAction = action;
+		
+		try {
+			OnBeforKill();
+			_killState = EntityKillState.Waiting;
+		} finally {
+			if (_killState != EntityKillState.Waiting) {
+				ResetKill();
+			}
+		}
+		
+		// The hook may have deactivated the object, and then no wait can follow.
+		if (Time.time < _killEndTime && !this.gameObject.activeInHierarchy) {
+			AbandonKill();
+		}
+	}
+	
+	/// <summary>
+	/// The state is reset before the callbacks run, so a callback may reuse or kill the entity
+	/// again. Each callback receives this entity.
+	/// </summary>
+	private void FinishKill()
+	{
+		System.Action<Entity> action = null;
+		
+		_killState = EntityKillState.Killing;
+		try {
+			OnKilling();
+			OnAfterKill();
+			action = _killAction;
+		} finally {
+			ResetKill();
+		}
 		
 		if (action != null) {
 			action(this);
 		}
-		
-		yield break;
+	}
+	
+	/// <summary>
+	/// Drops a waiting sequence without hooks or callbacks. A sequence that is inside a hook is
+	/// left alone, since that hook may itself deactivate the object.
+	/// </summary>
+	private void AbandonKill()
+	{
+		if (_killState == EntityKillState.Waiting) {
+			ResetKill();
+		}
+	}
+	
+	private void ResetKill()
+	{
+		_killSequence++;
+		_killState = EntityKillState.None;
+		_killEndTime = 0.0f;
+		_killAction = null;
 	}
 
 
